When a large-file tone mapping run fails, there is almost nothing to go on. The converter's own progress messages, including any warnings or errors it reports, are thrown away. A failure reaches the caller with no record of which file, method or format was involved or how long the run took. Only an out-of-memory failure is even told apart. Runs should leave a readable trace through the standard .NET tracing facility: the start, the end, what the converter said, and the context of any failure. Exceptions, messages and progress display must stay exactly as they are.

Right now the mapper hands one source path to a Converter, attaches two handlers and calls StartBatchProcess. It says nothing about what it is doing. BatchProgressing receives progressMessage and messageType from the converter, but it only uses the event to push 0 of 1 onto ProgressMeter until numeric progress has arrived. Both parameters are ignored. Whatever the converter says about the run, warnings and error texts included, is lost the moment the handler returns.

The catch block in ProcessPhoto has the same gap. It looks at the exception only to decide whether a ProcessException with ReturnCode.OUTOFMEMORY should become an OutOfMemoryException. Everything else is rethrown with a bare throw. The caller gets an exception, but nothing ties it to the source path, destination, Method, destination format or how long the conversion ran. Apart from the public DestinationFile, those values live only inside this object. A failure deep inside a long run on a big file therefore leaves no context behind. CheckIntegrity is in a similar position: a missing file becomes an exception that names the path, but a found file leaves no record of its size, even though size is the reason this class exists.

The file has no logging facility of its own, and I do not want to guess at one in the Quarevel libraries. ELoggingType and the event delegates suggest the converter has some logging, but nothing here shows an API I could call. System.Diagnostics.Trace is part of the standard library, costs nothing when no listener is attached, and can be routed through configuration to a file or the debugger. It needs a using System.Diagnostics line. As the category I use Name, which the constructor sets to "LargeToneMapper". The base class probably exposes it with a getter, so every line from this mapper can be filtered together.

I could push diagnostics through ProgressMeter instead, since it already receives messages. That would change what users see on screen, and the task is explicitly not to. I could also fold the context into the exception message, but callers and tests may compare those texts, and the OutOfMemoryException deliberately carries LocalText.TextMsgOutOfMemCombine. So exceptions and meter calls stay exactly as they are, and all new output goes to the trace only.

ProcessPhoto starts a Stopwatch before the try block, so both the success path and the catch can read the elapsed time. In the same spot it clears a remembered last converter message, so a second run on the same instance cannot blame the previous run's text. Just before StartBatchProcess it traces Method, source, destination and format. After the call returns it traces the elapsed seconds and the output path. Because StartBatchProcess returned without throwing, I word this as "finished", not as a claim that the output is good.

The catch calls a small TraceFailure helper before any translation happens. It writes the method, elapsed seconds, both paths, the exception's type name and message, and the ReturnCode when the exception is a ProcessException; otherwise it writes "none". A second line repeats the last converter message with its ELoggingType, or states that the converter sent nothing. After that the existing logic runs unchanged: the OUTOFMEMORY translation with pe as inner exception, then the bare throw that keeps the stack trace. Putting this in a helper keeps the catch block readable. The "as ProcessException" check in the helper does not touch the original nested checks.

To feed the failure trace, BatchProgressing stores progressMessage and messageType in two new fields and traces them as "Converter [type]: message". Only then does it do its existing 0-of-1 update. I do not filter by message type: I do not know which ELoggingType members exist, and a trace listener can filter anyway. The events may come from the converter's worker thread. Assigning a string reference and an enum is atomic enough for a diagnostic hint, so I add no locking.

BatchProgressedLocally could fire for every percentage step, and tracing each one would flood the listener. So it traces only the first numeric update, detected by localProgressReported still being false just before it is set. That records the moment the converter switches from message-only to numeric progress, and what the first value was. The flag is set exactly as before, so the meter behaviour does not change.

CheckIntegrity gains braces around its failure branch so it can trace "Source file not found: " plus the path before throwing the same Exception with the same text. When the file exists, it traces the path and fileInfo.Length in bytes. Out-of-memory is the one failure this class treats specially, and the input size is the first thing anyone would want next to it.

Take the existing test case with DetailsEnhancer and a missing path. Today CheckIntegrity sets isIntegre to false and throws "Unable to find file to process (...)" and nothing else happens. With a trace listener attached, the same call now first emits "Source file not found: " with that path under the LargeToneMapper category, then throws the identical exception. Now take a run that ends in a ProcessException with ReturnCode.OUTOFMEMORY. Today the caller gets an OutOfMemoryException with the localized text and no other record. It will now also find a line like "DetailsEnhancer failed after 12.3s on '<source>' -> '<dest>': ProcessException: <message> (return code OUTOFMEMORY)", followed by the converter's last message. The thrown exception is the same as before.

The comments need to stay true. The header comment gets a sentence saying that runs, converter messages and failures go to the trace under the mapper's Name. The doc comments on CheckIntegrity and BatchProgressing mention their new trace output. The new field and helper get short summaries. The existing comment about the handlers being attached before StartBatchProcess remains accurate, and no public member changes, so the command-line entry point and the batch tests compile as they do today.

A test should attach a listener to Trace.Listeners, run the missing-file case and check two things: the exception message is unchanged and a "Source file not found" line was written. A second test with a converter that reports messages and then fails should check that the failure trace repeats the last message and its type.

@@ -4,9 +4,12 @@
  * path and the output format, and turns off image loading and alignment. ProcessPhoto then builds
  * the Converter, picks the tone-mapping operation from Method and runs it. Progress from the
  * converter comes back through two event handlers into ProgressMeter. An out-of-memory process
- * failure is rethrown as OutOfMemoryException.
+ * failure is rethrown as OutOfMemoryException. The run, the converter's messages and any failure
+ * are written to System.Diagnostics.Trace under the mapper's Name, so that a failed conversion
+ * can be diagnosed afterwards.
  */
 using System;
+using System.Diagnostics;
 using Quarevel.Utils;
 using Quarevel.Misc;
 using Quarevel.Misc.Exceptions;
@@ -61,6 +64,9 @@
         #endregion
 
         protected override void ProcessPhoto() {
+            // Timed from here so that both the success and the failure trace carry the duration.
+            Stopwatch watch = Stopwatch.StartNew();
+            lastConverterMessage = null;
 
             try {
                 // Only the converter flag that matches Method is true. With Method set to
@@ -95,8 +101,18 @@
                 
                 converter.ProgressMeter = ProgressMeter;
 
+                Trace.WriteLine(string.Format("Starting {0} on '{1}' -> '{2}' as {3}",
+                    Method, largeFileName, destFile, destFormat), Name);
+
                 converter.StartBatchProcess();
+
+                Trace.WriteLine(string.Format("{0} finished in {1:F1}s, output '{2}'",
+                    Method, watch.Elapsed.TotalSeconds, destFile), Name);
             } catch(Exception e) {
+                // Every failure is traced before it is translated or rethrown, together with the
+                // last message the converter reported.
+                TraceFailure(e, watch.Elapsed);
+
                 // A ProcessException whose ReturnCode is OUTOFMEMORY becomes an
                 // OutOfMemoryException with the localized message and the original as inner
                 // exception. Every other exception is rethrown unchanged by the bare throw, which
@@ -117,15 +133,40 @@
         }
 
         /// <summary>
+        /// Writes one trace line for a failed run: method, elapsed time, source, destination, the
+        /// exception type and message, and the return code when the failure is a ProcessException.
+        /// A second line repeats the last message the converter sent, if any.
+        /// </summary>
+        private void TraceFailure(Exception e, TimeSpan elapsed) {
+            string returnCode = "none";
+            ProcessException pe = e as ProcessException;
+            if(pe != null)
+                returnCode = pe.ReturnCode.ToString();
+
+            Trace.WriteLine(string.Format("{0} failed after {1:F1}s on '{2}' -> '{3}': {4}: {5} (return code {6})",
+                Method, elapsed.TotalSeconds, largeFileName, destFile, e.GetType().Name, e.Message, returnCode), Name);
+
+            if(lastConverterMessage != null)
+                Trace.WriteLine(string.Format("Last converter message [{0}]: {1}", lastConverterMessageType, lastConverterMessage), Name);
+            else
+                Trace.WriteLine("The converter sent no message before the failure", Name);
+        }
+
+        /// <summary>
         /// Only checks that the source file exists. isIntegre records the result, and a missing
-        /// file raises an exception that names the path.
+        /// file raises an exception that names the path. Both outcomes are traced; a found file is
+        /// traced with its size, since out-of-memory is the one failure the run treats specially.
         /// </summary>
         public override void CheckIntegrity()   {
             FileInfo fileInfo = new FileInfo(largeFileName);
             isIntegre = fileInfo.Exists;
 
-            if (! isIntegre)
+            if (! isIntegre) {
+                Trace.WriteLine("Source file not found: " + largeFileName, Name);
                 throw new Exception("Unable to find file to process (" + largeFileName + ")");
+            }
+
+            Trace.WriteLine(string.Format("Source file '{0}' found, {1} bytes", largeFileName, fileInfo.Length), Name);
         }
 
         /// <summary>
@@ -134,16 +175,31 @@
         /// </summary>
         private bool localProgressReported = false;
 
+        /// <summary>
+        /// Last message the converter sent through BatchProgressing, and its logging type.
+        /// ProcessPhoto clears it at the start of each run, and a failure trace repeats it.
+        /// </summary>
+        private string lastConverterMessage = null;
+        private ELoggingType lastConverterMessageType;
+
         private void BatchProgressedLocally(int curVal, int maxVal) {
+            // The switch from message-only to numeric progress is traced once, not every update.
+            if(!localProgressReported)
+                Trace.WriteLine(string.Format("Converter reports numeric progress, first update {0} of {1}", curVal, maxVal), Name);
             localProgressReported = true;
             ProgressMeter.SetProgress(this.ToneMappingMessage, curVal, maxVal);
         }
         
         /// <summary>
         /// Message events carry no numbers, so until a numeric update has arrived the meter shows 0
-        /// of 1 under the tone-mapping message.
+        /// of 1 under the tone-mapping message. The message itself is traced with its logging type
+        /// and remembered, so that a failure can be reported with the converter's last message.
         /// </summary>
         private void BatchProgressing(string progressMessage, ELoggingType messageType) {
+            lastConverterMessage = progressMessage;
+            lastConverterMessageType = messageType;
+            Trace.WriteLine(string.Format("Converter [{0}]: {1}", messageType, progressMessage), Name);
+
             if(!localProgressReported)
                 ProgressMeter.SetProgress(this.ToneMappingMessage, 0, 1);
         }
